The toggle can only be driven by clicking it. Other scripts have no supported way to ask whether the panel is shown, or to open or close it, for example when closing a menu from a back key or resetting the UI. If they set the CanvasGroup or the GameObject directly, the state falls out of step and no sound plays.

The button's state should be readable and settable from code. Setting it should optionally play the cues and optionally skip the fade. Listeners should hear about every change. A hidden CanvasGroup panel should also stop catching clicks.

Today everything the toggle does lives inside OnPointerClick. After the click sound, the method checks toggleObject. If toggleCanvasGroup is set and a CanvasGroup was found in Start, it plays offSound or onSound depending on the group's interactable flag, flips interactable, stops any running fade and starts LerpToAlpha toward 1 or 0 at speed 4. Otherwise it plays a cue based on activeSelf and calls SetActive with the opposite value. None of this can be reached from outside a click, and nothing tells anyone that the state changed.

That leaves two problems for other scripts. A script that wants to close the panel has to copy the branching itself and guess which flag counts as "on". If it sets alpha without interactable, or flips interactable without starting a fade, the next click reads the wrong state and the panel appears to need two clicks. There is also no way to learn the current state without repeating the same choice between the CanvasGroup and the GameObject.

There is a second, quieter gap in the CanvasGroup path. Only interactable and alpha change, and blocksRaycasts is never touched. A group faded to alpha 0 with interactable false can still block raycasts if blocksRaycasts is true, which is the CanvasGroup default. An invisible panel can then swallow clicks meant for whatever sits beneath it. Since interactable already serves as the on or off flag, blocksRaycasts should follow it.

I want one place that owns the state change. I'll add a public IsToggledOn property, which returns false when toggleObject is null. When the CanvasGroup mode is in effect it returns the group's interactable flag, and otherwise it returns activeSelf. Next to it goes a public SetToggled(bool on, bool playSound, bool instant) method. It returns early when toggleObject is null or the state already matches, so repeated "close" calls from other code neither replay the off cue nor restart the fade. Otherwise it plays the matching cue when asked, and sets interactable and blocksRaycasts together. It then stops the running fade and either snaps alpha or starts LerpToAlpha with the same speed of 4, or calls SetActive on the GameObject path. Last, it raises a new OnToggled event carrying the button and the new state. OnPointerClick then shrinks to SetToggled(!IsToggledOn, true, false), which keeps its current order: ClickSound first, then the on or off cue chosen from the state before the flip, then OnButtonClicked.

I considered a plain public Toggle() with no arguments. It would cover the click but not "close it from the back key without a sound" or "reset without a fade", which are the cases that need code access in the first place. An explicit target state with two switches covers both, and the click is just one use of it. I also considered reusing OnButtonClicked to report changes. But that fires only on clicks, and also fires when the button is not interactable or nothing changed. A separate OnToggled that fires only on a real change, from any source, is what listeners need. I declare it as System.Action<ButtonToggle, bool> with the namespace written out, so the using list stays as it is.

One ordering hazard matters. toggleObjectCanvasGroup is looked up in Start, but another script's Awake or Start could call SetToggled before this button's Start runs. With the old field check, that call would silently take the GameObject path and deactivate an object that is meant to fade. A small private helper therefore returns the group only when toggleCanvasGroup is set, and does the GetComponent lookup itself if Start has not yet done it. Both IsToggledOn and SetToggled go through it, so they always agree on which mode is in effect. The cue fallbacks to ClickSound and the pool setup still happen in Start, so early callers should pass playSound false. I'll say so in the method's comment rather than move that setup.

To make blocksRaycasts consistent from the first frame, Start also copies interactable into blocksRaycasts when the CanvasGroup mode is in effect. A panel authored as hidden then does not catch clicks before the first toggle. Panels authored as shown keep blocksRaycasts true, as before.

Take a CanvasGroup panel with interactable true, alpha 1 and blocksRaycasts true, and click the button. Under the present lines, ClickSound and then offSound play, interactable becomes false, alpha moves to 0 over 0.25 seconds, and blocksRaycasts stays true. Under the new lines, the sounds, interactable and fade are identical, blocksRaycasts becomes false, and OnToggled receives false. A second click reverses all of it and sends true.

Now take a GameObject-mode panel that is active, where another script calls SetToggled(false, false, true). Under the new lines, no cue plays, SetActive(false) runs and OnToggled receives false. Calling SetToggled(false, false, true) again does nothing at all, because IsToggledOn is already false. A CanvasGroup panel given the same first call has alpha set to 0 immediately, with any fade in progress stopped first.

Edge cases: with toggleObject null, a click still plays ClickSound and raises OnButtonClicked but toggles nothing, as today, and IsToggledOn reads false. Clicks on a non-interactable button and clicks while a tooltip is active still do nothing to the state. The header comment and the fade comments move with the code so they stay true.

A test should pin down several things. Clicking alternates IsToggledOn in both modes. SetToggled with the current state neither plays a sound nor raises OnToggled. The instant flag leaves alpha exactly on 0 or 1 with no coroutine running. blocksRaycasts always equals interactable after Start and after every change.

@@ -1,6 +1,8 @@
 /*
  * Clicking shows or hides toggleObject. It either fades a CanvasGroup or switches the GameObject's
  * active state, and it plays an on or off cue chosen from the state before the flip.
+ * Other scripts can read IsToggledOn and call SetToggled to drive the same state, and OnToggled
+ * reports every change, whether it came from a click or from code.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 	public SoundCue onSound;
 	public SoundCue offSound;
 
+	// Raised whenever toggleObject is shown or hidden, by a click or by SetToggled. The bool is the new state.
+	public System.Action<ButtonToggle, bool> OnToggled;
+
 	//****************************************************************	
 	protected override void Start()
 	{
@@ -23,6 +28,11 @@
 
 		// Start reads toggleObject here without a null check, so toggleObject must be assigned.
 		toggleObjectCanvasGroup = toggleObject.GetComponent<CanvasGroup>();
+
+		// interactable is the on or off flag; keep raycast blocking in step with it from the start
+		// so a group that begins hidden does not swallow clicks.
+		if (toggleCanvasGroup && toggleObjectCanvasGroup != null)
+			toggleObjectCanvasGroup.blocksRaycasts = toggleObjectCanvasGroup.interactable;
 
 		// Unassigned on or off cues fall back to the button's ClickSound, so PlayPooledCue always
 		// has a cue to play.
@@ -41,6 +51,73 @@
 	}
 
 	//****************************************************************	
+	// True when toggleObject is shown: the canvas group's interactable flag, or the GameObject's
+	// own active state when no canvas group is used.
+	public bool IsToggledOn
+	{
+		get
+		{
+			if (toggleObject == null)
+				return false;
+
+			CanvasGroup group = GetToggleCanvasGroup();
+			if (group != null)
+				return group.interactable;
+
+			return toggleObject.activeSelf;
+		}
+	}
+
+	//****************************************************************	
+	// Shows or hides toggleObject. Nothing happens when it is already in the requested state.
+	// instant snaps alpha instead of fading. Cue fallbacks are set up in Start, so calls made
+	// before Start should pass playSound false.
+	public void SetToggled(bool on, bool playSound, bool instant)
+	{
+		if (toggleObject == null || IsToggledOn == on)
+			return;
+
+		if (playSound)
+			SoundManager.Instance.PlayPooledCue(on ? onSound : offSound);
+
+		CanvasGroup group = GetToggleCanvasGroup();
+		if (group != null)
+		{
+			// interactable acts as the logical on or off flag; alpha only follows it through the
+			// fade. blocksRaycasts follows it too, so a hidden group stops catching clicks.
+			group.interactable = on;
+			group.blocksRaycasts = on;
+			// Stopping the running fade first keeps two fades from fighting when changes come
+			// in quickly.
+			StopAllCoroutines();
+			if (instant)
+				group.alpha = on ? 1f : 0f;
+			else
+				StartCoroutine(LerpToAlpha(group, on ? 1f : 0f, 4f));
+		}
+		else
+		{
+			toggleObject.SetActive(on);
+		}
+
+		if (OnToggled != null)
+			OnToggled(this, on);
+	}
+
+	//****************************************************************	
+	private CanvasGroup GetToggleCanvasGroup()
+	{
+		if (!toggleCanvasGroup || toggleObject == null)
+			return null;
+
+		// SetToggled may run before Start, so look the group up here if Start has not done it yet.
+		if (toggleObjectCanvasGroup == null)
+			toggleObjectCanvasGroup = toggleObject.GetComponent<CanvasGroup>();
+
+		return toggleObjectCanvasGroup;
+	}
+
+	//****************************************************************	
 	public override void OnPointerClick(PointerEventData eventData)
 	{
 		// While a tooltip is showing, the whole click is dropped, including the OnButtonClicked
@@ -56,29 +133,8 @@
 			// heard.
 			SoundManager.Instance.PlayPooledCue(ClickSound);
 
-			// Toggle the toggle object
-			if (toggleObject != null)
-			{
-				// Toggle via canvas group alpha
-				if (toggleCanvasGroup && toggleObjectCanvasGroup!=null)
-				{
-					SoundManager.Instance.PlayPooledCue(toggleObjectCanvasGroup.interactable ? offSound : onSound);
-
-					// interactable acts as the logical on or off flag; alpha only follows it
-					// through the fade.
-					toggleObjectCanvasGroup.interactable = !toggleObjectCanvasGroup.interactable;
-					// Stopping the running fade first keeps two fades from fighting when clicks
-					// come in quickly.
-					StopAllCoroutines();
-					StartCoroutine(LerpToAlpha(toggleObjectCanvasGroup, toggleObjectCanvasGroup.interactable ? 1f : 0f, 4f));
-				}
-				// Toggle via gameobject activation
-				else
-				{
-					SoundManager.Instance.PlayPooledCue(toggleObject.activeSelf ? offSound : onSound);
-					toggleObject.SetActive(!toggleObject.activeSelf);
-				}
-			}
+			// Toggle the toggle object; the on or off cue is chosen from the state before the flip
+			SetToggled(!IsToggledOn, true, false);
 		}
 
 		if (OnButtonClicked != null)
